The maximum move distance that a round-move effect derives from its speed and time goes wrong at both ends. A slow or very short move, such as speed 3 for 200 ms, comes out as 0 although the effect does move. A large speed and time overflow, and the distance turns negative or meaningless. The distance serves as the scale for target weights, so both results are harmful. An effect with positive speed and time should always report at least 1, and large values should give the true distance, held at the int limits if it lies beyond them. All other results must stay as they are.

The value at fault is `maxMovDis`, which `readVariable` fills in from the entry's speed and its time in milliseconds. The present expression multiplies two ints and divides by 1000, all in int arithmetic. The comment above it already admits both consequences: speed 3 and time 200 give 0, and the product "must fit in an int". Nothing around that line enforces the second condition, so it is only a hope about the configuration text.

The lower end matters because of what the number is for. The summary on `moveWeight` says that a target's distance from the centre is taken modulo this movement distance to form a weight, and that the weight is at least 1. A modulus of zero is an integer division by zero in C#. The code that does this weighting probably uses `maxMovDis` directly, so an entry that is valid in every field could throw far away from the place where it was parsed. I still have to check that consumer, but 0 is a wrong answer for an effect that moves in any case.

The upper end is quieter and arguably worse. Speed 50000 and time 60000 have a product of 3000000000, which is past the int range. In the default unchecked arithmetic it wraps to -1294967296, and the division then stores -1294967. The true distance is 3000000, which fits in an int with plenty of room. The input is fine and so is the result; only the intermediate product is too wide. With the new lines the multiplication happens in long and the stored value is 3000000.

Widening therefore has to come before the multiplication, by casting the first operand. Casting the finished product would be useless, since it would already have wrapped. Dividing one of the factors by 1000 first would also avoid the overflow, but it would lose precision for ordinary entries: time 300 would become 0 before the speed was ever applied. Multiplying first and dividing afterwards is the right order, and I keep it.

Once the quotient is a long it can still exceed an int when both inputs are extreme. `maxMovDis` is a public int, and changing its type could break code that assigns it to an int, so I keep the type and hold the result at `int.MaxValue` or `int.MinValue`. A held value is not exact, but it has the right sign and it is the nearest one the property can express. A plain cast back to int would only move the wraparound to a different place.

For the small end I considered rounding every distance up. That would remove the zero, but it would also turn speed 3 and time 500, which is 1500 / 1000 and gives 1 today, into 2. Entries that work now would shift their weights for no reason. Making the property a float has the same compatibility trouble as making it a long. So truncation stays, and only a zero quotient from a positive speed and a positive time is raised to 1. Speed 3 and time 200 then give 1 instead of 0, and speed 500 and time 300 still give 150.

The condition on the minimum has to look at the two inputs and not merely at the quotient. A zero speed or a zero time means the effect really does not move, so 0 remains the honest answer there. Negative numbers get through `int.Parse` as well, and I don't want to assign them a new meaning. Speed -3 with time 200 gives 0 now and keeps giving 0. Testing the sign of the product would not be enough, because two negative factors have a positive product, so I test each input separately.

I put the calculation in a small private static method that takes the speed and the time. The rule now has three parts, the wide product, the range limits and the minimum, and inlining them would bury the simple sequence of assignments in `readVariable`. The two numbers it relies on, milliseconds per second and the smallest distance of a moving effect, get named constants beside the fields. The distance is still worked out once while parsing and stored in `_m_fMaxMovDis`, so the getter stays a plain read.

Several comments have to follow the behaviour. The parse comment describes the truncation to zero and the int restriction as facts, and both become false. The file header mentions the derivation and should give its limits, and the formula in the `moveWeight` summary needs the minimum beside it. `maxMovDis` itself has no summary, so its guarantees belong there. `moveSpeed` and `moveTimeMS` must keep returning the parsed numbers: `RoundMoveDealer` divides by `moveSpeed` when it knocks targets back, and correcting the inputs instead of the derived distance would alter that timing.

A test should go through `readVariable` with a relation text the project accepts and read `maxMovDis`. Speed 500 with 300 ms should give 150, and 3 with 500 ms should give 1, which pins truncation for ordinary values. Around the new minimum, 3 with 333 ms should give 1 where it gives 0 today, while 0 with 200 ms and 3 with 0 ms both stay 0. For the wide product, 50000 with 60000 ms should give 3000000, and `int.MaxValue` for both inputs should give `int.MaxValue`. One negative case, -3 with 200 ms giving 0, guards the untouched side.

@@ -1,8 +1,10 @@
 /*
  * Parses a round-move entry into WCGEffectRoundMove: search range, relation bits, weight,
  * distance, speed, time in milliseconds and an optional target condition group. It also derives
- * maxMovDis from speed and time at parse time. There is no try block, so a bad number throws to
- * the caller; only a too-short string is logged and returns null.
+ * maxMovDis from speed and time at parse time. That distance is cut to whole units, but it is at
+ * least 1 when speed and time are both positive, and it is held at the int limits when the true
+ * distance lies beyond them. There is no try block, so a bad number throws to the caller; only a
+ * too-short string is logged and returns null.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// 选中效果目标时，一个目标到选中目标中心最大的距离我们可以这样计算:  movDis= moveSpeed * moveTimeMS / 1000;
+	/// 速度和时间都大于0时，movDis最少为1，计算结果见maxMovDis
 	/// 一个目标相对于目标中心的距离%movDis作为权重，距离中心越远，权重越小，但是最少为1
 	/// </summary>
 	public int moveWeight { get { return _m_iMoveWeight; } }
@@ -51,8 +54,18 @@
   //目标的条件
   public WCGBothConditionGroupObj WCGBothConditionGroupObj { get { return _m_cgTargetConditionObj; } }
 
+  /// <summary>
+  /// 由速度和时间得出的最大移动距离，舍去小数部分
+  /// 速度和时间都大于0时最少为1，速度或时间为0时为0
+  /// 超出int范围时取int的边界值
+  /// </summary>
   public int maxMovDis { get { return _m_fMaxMovDis; } }
   public override EWCGEffectType effectType { get { return EWCGEffectType.ROUND_MOVE; } }
+
+	// moveTimeMS is in milliseconds while moveSpeed is in distance units per second.
+	private const int MS_PER_SECOND = 1000;
+	// Smallest maxMovDis of an effect that really moves, so that it can serve as a divisor.
+	private const int MIN_MOVING_DIS = 1;
 
 	private int _m_iSearchTargetRange;
 	private int _m_iRelationValue;
@@ -62,6 +75,26 @@
 	private int _m_iMoveTimeMS;
   private WCGBothConditionGroupObj _m_cgTargetConditionObj;
   private int _m_fMaxMovDis;
+
+	/// <summary>
+	/// 根据速度和时间(毫秒)计算最大移动距离
+	/// </summary>
+	private static int calcMaxMovDis(int _moveSpeed, int _moveTimeMS)
+	{
+		// Widen before multiplying: the product may pass the int range even when the distance fits.
+		long movDis = (long)_moveSpeed * _moveTimeMS / MS_PER_SECOND;
+
+		if (movDis > int.MaxValue)
+			return int.MaxValue;
+		if (movDis < int.MinValue)
+			return int.MinValue;
+
+		// Check both inputs, not the product: two negative values also have a positive product.
+		if (movDis == 0 && _moveSpeed > 0 && _moveTimeMS > 0)
+			return MIN_MOVING_DIS;
+
+		return (int)movDis;
+	}
 
 	public static WCGEffectRoundMove readVariable(string _str)
 	{
@@ -82,9 +115,9 @@
 		effectRoundMove._m_iMoveDistance = int.Parse( strList[3]);
 		effectRoundMove._m_iMoveSpeed = int.Parse( strList[4]);
 		effectRoundMove._m_iMoveTimeMS = int.Parse( strList[5]);
-    // This uses integer math, multiplying before dividing. Speed 500 and time 300 give 150000 /
-    // 1000 = 150, while speed 3 and time 200 give 600 / 1000 = 0. The product must fit in an int.
-    effectRoundMove._m_fMaxMovDis = effectRoundMove._m_iMoveSpeed * effectRoundMove._m_iMoveTimeMS / 1000;
+    // Speed 500 and time 300 give 150000 / 1000 = 150. Speed 3 and time 200 give 600 / 1000,
+    // which is cut to 0 and then raised to 1 because the effect does move.
+    effectRoundMove._m_fMaxMovDis = calcMaxMovDis( effectRoundMove._m_iMoveSpeed, effectRoundMove._m_iMoveTimeMS);
     if (strList.Length > 6)
       effectRoundMove._m_cgTargetConditionObj = global::WCGBothConditionGroupObj.readConditionGroupList( strList[6]);
 		return effectRoundMove;
